The saved-position list has no size limit. Every Add puts a new item at the front and nothing is ever dropped from the end. For the recent-items list this means the list and its file grow without end as the user moves through dictionaries. Each change rewrites the whole file, so it also gets slower to save over time.

The list should accept an optional cap on how many items it keeps, with the oldest items falling off the end. Without a cap, it should behave exactly as it does now.

The class keeps saved text positions in a single in-memory list, `items`, with the newest at index 0. `Add` builds a `BookmarkItem` and removes any existing item with the same hash, doc id, page and offset. It then inserts the new item at the front, calls `Changed` and returns `items.Count`. Once `Load` or `Save` has set `m_path`, `Changed` writes every item back to the bound file. Nothing anywhere bounds `items.Count`. An `Add` of a new position always makes the list one longer. Only `RemoveAt` and `Clear` shorten it, and both have to be called explicitly.

The program creates two instances, `m_recent` and `m_bookmark`. For bookmarks an unbounded list is reasonable, because the user adds and removes them on purpose. For recent items it is not. That list is presumably fed automatically, so it only grows, and each growth rewrites the whole file through `Save`. The need comes from the class's own job: it already decides the order, and therefore which item is oldest. It is the natural owner of a limit that drops from the end.

I want the limit to be opt-in, so that existing callers see no difference. I will add a settable `MaxCount` property backed by a private `m_maxCount` field, with 0 meaning unlimited. The field's default is 0, so both existing instances keep today's behaviour until someone sets a value. A negative value makes no sense, and I would rather it failed loudly than meant unlimited by accident. The setter therefore throws `ArgumentOutOfRangeException` for values below 0. `System` is already imported, so no new using is needed.

I considered taking the limit as a constructor argument. Callers construct both lists with the parameterless constructor, though, and a property leaves those lines valid while still letting a caller set the cap later, for example from a setting. A property also allows lowering the cap on a live list.

Lowering the cap raises a question: should the list shrink at once or only on the next `Add`? I choose at once. If it waited, `Count()` and `GetBookMark` would briefly expose more items than the cap, and the file would keep them too. When the setter actually drops items, it calls `Changed`, so a bound file is rewritten to match. When nothing is dropped, because the list is already short enough or the cap is 0, it does not call `Changed`. Setting the property therefore never writes the file needlessly. Before any `Load` or `Save`, `Changed` does nothing anyway, because `m_path` is null.

I will put the trimming in one small private helper, `Trim`, next to `Count`. It returns false when `m_maxCount` is 0 or the list already fits. Otherwise it calls `RemoveRange(m_maxCount, items.Count - m_maxCount)` and returns true. Both the setter and `Add` use it, so the "drop from the end" rule lives in one place.

In `Add`, the trim goes after the `Insert(0, item)` and before `Changed()`. The new item is always at index 0, so it can never be the one trimmed, even with a cap of 1. `Changed` then writes the already-capped list, so the file never holds more than the cap after an `Add`. The return value is still `items.Count`, which is now the count after trimming. With a cap of 0 it is exactly what it is today.

Take the example already in the comment: the list [A, B, C] and a cap of 3. Adding a position equal to C still gives [C', A, B] and returns 3. The removal of the old C happens before the insert, so nothing needs trimming. Adding a brand-new position D to the same list currently gives [D, A, B, C] and returns 4. With the cap it gives [D, A, B] and returns 3, and C, the oldest, is gone from the list and the file. I will extend the comment with this second example so it stays accurate.

`Load` needs attention too, because a file may hold more lines than the cap. That happens if the file was written before a cap was set, or with a larger one. I will stop the read loop once `items.Count` reaches `m_maxCount`, when a cap is set. Lines skipped because they have fewer than six fields or do not parse never reach `items`, so they do not count toward the cap. The loaded list then holds the first valid lines up to the cap, which are the newest, since the file is written in list order.

I deliberately leave the file alone in `Load`. Loading stays a read-only operation, just as it does today for a missing file. The extra lines survive until the next `Add`, `RemoveAt` or `Save` rewrites the file. I will say so in a comment so nobody mistakes it for a bug.

`Clear`, `RemoveAt` and `Save` need no change. They only shrink the list or write what is there, and every path that grows the list, `Add` and `Load`, now respects the cap. The stored format does not change at all: same columns, same encoding, same line endings. `genMD5` and everything callers use keep their signatures. I also need to update the file header and the class summary, since both describe when the list changes, and the `Add` summary, since `Add` can now drop items.

A test should pin down several things. With `MaxCount` 0, adding many positions keeps them all. With a cap of 3, a fourth distinct `Add` returns 3, drops the oldest and writes exactly three lines to a bound file. Re-adding an existing position under a full cap drops nothing. Lowering the cap on a bound list rewrites the file at once. Loading a five-line file with a cap of 2 yields the first two valid lines but leaves the file with five lines. Finally, setting a negative value throws.

@@ -3,6 +3,7 @@
  * Save binds the list to a file path. After that, Add and RemoveAt rewrite the whole file through
  * Changed, while Clear only empties the list in memory. Each item names its catalog by a lowercase
  * hex MD5 of the catalog path, and Add matches positions by that hash rather than by the path.
+ * An optional MaxCount caps the list; past it, the oldest items (at the end) are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Saved text positions (bookmarks, recent items). The file is UTF-8, one item a line: md5 of
     /// the catalog path, doc id, page, offset, title, dictionary name, separated by tabs. A list
-    /// loaded from a file is written back to it whenever it changes.
+    /// loaded from a file is written back to it whenever it changes. With MaxCount set, the list
+    /// never holds more than that many items; newer items push the oldest ones off the end.
     /// </summary>
     public class Bookmark
     {
@@ -31,6 +33,23 @@
 
         private readonly List<BookmarkItem> items = new List<BookmarkItem>();
         private string m_path;
+        private int m_maxCount;
+
+        /// <summary>
+        /// Largest number of items the list keeps; 0 (the default) means no limit. Items past the
+        /// limit are dropped from the end, so the oldest positions go first. Lowering the limit
+        /// trims the list at once and, if anything was dropped, rewrites the bound file.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxCount must not be negative.");
+                m_maxCount = value;
+                if (Trim()) Changed();
+            }
+        }
 
         /// <summary>
         /// Hashes the UTF-8 bytes of the path, with null read as empty. BitConverter prints the 16
@@ -46,7 +65,10 @@
             }
         }
 
-        /// <summary>Puts the position first (an equal one moves there); returns the count.</summary>
+        /// <summary>
+        /// Puts the position first (an equal one moves there); returns the count. With MaxCount
+        /// set, items pushed past it are dropped from the end before the file is written.
+        /// </summary>
         public int Add(string catalogPath, ADDRPTR addr, int docId, string headline, string dictLabel)
         {
             var item = new BookmarkItem
@@ -56,14 +78,27 @@
             };
             // Positions are equal when catalog hash, doc id, page and offset match; title and
             // dictionary name are ignored. Example: with [A, B, C], adding a position equal to C
-            // gives [C', A, B] and returns 3.
+            // gives [C', A, B] and returns 3. With MaxCount 3, adding a new position D gives
+            // [D, A, B] and returns 3; the new item is at index 0 and is never the one dropped.
             items.RemoveAll(i => i.md5 == item.md5 && i.docId == item.docId && i.page == item.page && i.offs == item.offs);
             items.Insert(0, item);
+            Trim();
             Changed();
             return items.Count;
         }
 
         public int Count() => items.Count;
+
+        /// <summary>
+        /// Drops items past MaxCount from the end of the list; returns true if any were dropped.
+        /// Does nothing when MaxCount is 0.
+        /// </summary>
+        bool Trim()
+        {
+            if (m_maxCount <= 0 || items.Count <= m_maxCount) return false;
+            items.RemoveRange(m_maxCount, items.Count - m_maxCount);
+            return true;
+        }
 
         public BookmarkItem GetBookMark(int i) => items[i];
 
@@ -114,6 +149,9 @@
             if (!File.Exists(path)) return;
             foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
             {
+                // With MaxCount set, reading stops once the list is full; skipped lines do not
+                // count. The file itself keeps its extra lines until the next change rewrites it.
+                if (m_maxCount > 0 && items.Count >= m_maxCount) break;
                 string[] f = line.Split('\t');
                 // Lines with fewer than six fields, or with a doc id, page or offset that does not
                 // parse, are skipped silently; fields past the sixth are ignored. Example: an
